The time-away test for resume always starts from a bare table, so it never shows what the catch-up does when some products are still sitting there. That is the usual case after a player steps away: the table is part full and only the free slots should be filled. Nothing checks that new products avoid the occupied slots, that the products already there stay where they were, or that the catch-up stops at the table's size when it started part full. The theory should take a number of products already on the table and cover these cases.

The theory TimeAwayCatchesUpProductsAndTheGuestTimerOnResume starts the game, pauses, runs EmptyTable and clears Table.TableItems. It then sets both countdowns, moves the private pausingDateTime back by the away seconds and resumes. So every row starts from zero products. Its checks are still useful: the item count, distinct AreaIndex values, the guest's product IDs and both timers. But with nothing on the table, the distinct-slot check can only catch the catch-up clashing with itself. It can never catch a product landing on a slot a real product already holds. The summary says the table fills "until the table (10 slots) is full", and no row tests that limit when the table was not empty to begin with.

I want a new leading parameter, present, for the number of products on the table before the pause. Every existing row gets 0 and keeps exactly its old path: Start, pause, then EmptyTable and Clear while paused. So their results cannot change. Only when present is above 0 does the test take another route. It empties the table while the game runs, sets ProductCallTimeCount to 0.05 so a product comes almost at once, and waits 9.5 × (present − 1) + 0.1 seconds. The first test in the file shows that a product comes when the countdown runs out and then every 9.5 s. So for present = 3 the wait is 19.1 s, and products arrive at 0.05, 9.55 and 19.05, which is three. Then it pauses as before.

This builds the part-filled table through the game's own spawning rather than by writing TableItems by hand. That keeps each table entry paired with a real ProductItem and a taken slot in GameLogic's area map, which is the state the catch-up has to respect. Hand-made entries would leave that slot map empty, and the test would pass even if the code ignored it. I also considered the debug button that fills the whole table and then selling products down with taps. That needs a tap and a 1.1 s wait per product sold and depends on the pop-up timing, so the waiting approach is simpler.

After the pause, in both paths, I assert that the table holds exactly present items and record AreaIndex:ProductID pairs as the kept set. That is the same string form the save-and-quit test already uses. When present is 0 the set is empty. After the resume, alongside the distinct-slot check, an Assert.Subset shows that every kept pair is still in the table. This pins down that the catch-up neither moves nor replaces what was there. The argument order is superset first, as in the pause test.

The first new row is present 4, product timer 5, guest timer 25, away 10. Under the old rule of one product when the countdown ends and then one each 9.5 s, exactly one product comes at 5 s, and 5 s of the next countdown remain, so 4.5. The guest timer goes to 15 but keeps 20, so 20. The table should hold 5 items with 5 distinct slots. The same numbers from an empty table give the existing row's 1 item, so the difference is only what was there before.

The second new row is present 3, product timer 9.5, guest timer 12, away 100. From empty this gives 10, a full table. Starting with 3, only 7 slots are free, so the count must still be 10 and not 13. The product countdown lands on 4.5 as in the empty row, because it keeps running once the table is full. The guest timer goes to 5 because 12 is under 20. This row is the one that tests the table-size cap for a part-filled table.

There are edge cases in the setup. The fill wait runs on the live game, so the guest timer is counting down during it, but the test overwrites CustomerChangeTimeCount after the pause, so that does not matter. The longest wait here is 28.6 s, which should be well inside the first guest's timer. The first test waits far longer before guest 1 leaves, so probably no guest change happens in between. The product IDs stay within guest 1's set {1, 2, 12} for both the kept and the new products.

The summary comment also has to say that slots already taken are skipped and kept, so that it matches the new rows. Nothing outside this theory changes. The helpers and the other tests stay as they are.

@@ -208,26 +208,42 @@
     /// <summary>
     /// Time away on resume (GameLogic.ProductsCall(seconds) and the guest timer; SaveData.ResumeTableItems at the
     /// next start is StartTests'): a product when the product countdown runs out, then one each 9.5 s until the table
-    /// (10 slots) is full; the guest timer loses the time but keeps 20 s (5 s if it had under 20).
+    /// (10 slots) is full; products already on the table keep their slots and the new ones take only free slots;
+    /// the guest timer loses the time but keeps 20 s (5 s if it had under 20).
     /// </summary>
     [Theory]
-    [InlineData(9.5f, 12f, 5, 0, 4.5f, 7f)]       // nothing due yet: the countdown goes on
-    [InlineData(5f, 25f, 10, 1, 4.5f, 20f)]
-    [InlineData(9.5f, 180f, 200, 10, 9f, 20f)]    // table full
-    [InlineData(9.5f, 12f, 100, 10, 4.5f, 5f)]
-    public void TimeAwayCatchesUpProductsAndTheGuestTimerOnResume(float productTimer, float guestTimer, int away,
-        int items, float productTimerAfter, float guestTimerAfter)
-    {
-        Start();
+    [InlineData(0, 9.5f, 12f, 5, 0, 4.5f, 7f)]       // nothing due yet: the countdown goes on
+    [InlineData(0, 5f, 25f, 10, 1, 4.5f, 20f)]
+    [InlineData(0, 9.5f, 180f, 200, 10, 9f, 20f)]    // table full
+    [InlineData(0, 9.5f, 12f, 100, 10, 4.5f, 5f)]
+    [InlineData(4, 5f, 25f, 10, 5, 4.5f, 20f)]       // 4 already there: the one due takes a free slot
+    [InlineData(3, 9.5f, 12f, 100, 10, 4.5f, 5f)]    // only the 7 free slots fill
+    public void TimeAwayCatchesUpProductsAndTheGuestTimerOnResume(int present, float productTimer, float guestTimer,
+        int away, int items, float productTimerAfter, float guestTimerAfter)
+    {
+        Start();
+        if (present > 0)   // a part-filled table: a product at once, then one every 9.5 s
+        {
+            EmptyTable();
+            Table.TableItems.Clear();
+            Table.ProductCallTimeCount = 0.05f;
+            Game.Run("wait " + (9.5f * (present - 1) + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         Game.Run("pause");
-        EmptyTable();
-        Table.TableItems.Clear();
+        if (present == 0)
+        {
+            EmptyTable();
+            Table.TableItems.Clear();
+        }
+        Assert.Equal(present, Table.TableItems.Count);
+        var kept = Table.TableItems.Select(t => t.AreaIndex + ":" + t.ProductID).ToHashSet();
         Table.ProductCallTimeCount = productTimer;
         Table.CustomerChangeTimeCount = guestTimer;
         Set(GameLogic.Instance(), "pausingDateTime", DateTime.Now.AddSeconds(-away));
         Game.Run("resume");
         Assert.Equal(items, Table.TableItems.Count);
         Assert.Equal(items, Table.TableItems.Select(t => t.AreaIndex).Distinct().Count());
+        Assert.Subset(Table.TableItems.Select(t => t.AreaIndex + ":" + t.ProductID).ToHashSet(), kept);   // what was there stays in its slot
         Assert.All(Table.TableItems, t => Assert.Contains(t.ProductID, new[] { 1, 2, 12 }));
         Assert.Equal(productTimerAfter, Table.ProductCallTimeCount, 0.1f);
         Assert.Equal(guestTimerAfter, Table.CustomerChangeTimeCount, 0.1f);
